The hub accepts engine workers at any time, but only those registered before the engines are created get an engine. A worker that arrives later is taken without complaint and never runs, and the hub offers no way to notice. Code holding a hub should be able to see which workers are registered, whether engine creation has already happened, which registered workers were left out, and whether one particular worker was included. These answers must be read-only and also make sense for a hub without a host manager. Existing registration and engine calls must behave as they do today.

The hub builds its engines from the worker list as it stands at one moment. TryCreateEngines hands workerListInternal to CreateEngines on the host manager, and the comment there says plainly that workers added later are not included. RegisterExternalWorkerService is documented as only adding the worker to that list. Put together, a registration that comes too late looks exactly like one that came in time.

The cause is that the hub keeps no memory of the handover. TryCreateEngines returns true and forgets how many workers it passed. The list keeps growing afterwards, so even code inside the class cannot say where the included workers end. The constructor does prepare a read-only wrapper, workerCollection, and its comment talks about callers getting that view, yet the private field is typed as ICollection and the public service properties end at TimeService without offering it.

I want to close this gap by exposing what the hub knows, not by changing what registration does. The tempting alternative is to make a late RegisterExternalWorkerService throw. That would break a caller who registers late today and gets the service back, and it might be harmless for that caller if engines are created again afterwards. Another option is to build an engine for the late worker on the spot, but that depends on what the host manager supports while it is running, which I would have to check, and it changes the lifecycle far more than a query does.

The state I need is small. The list is only appended to, so a single count, includedWorkerCount, separates included workers from later ones: everything before that index went to the host manager, everything from it onward did not. A second list of included workers would work too, but it would duplicate data and could drift. The count relies on the host manager not reordering or shrinking the list it receives; it probably only reads it, and that is worth confirming.

A count alone leaves one question open. If engines are created while no worker is registered, the count is zero both before and after, so it cannot tell a caller whether a new registration is still in time. That is why I also keep EnginesCreated as a separate flag with a private setter. Deactivating the engines does not reset it, because it records that creation happened, not that anything is running, and the comment on the property says so.

The order inside TryCreateEngines matters. I read the list count before calling CreateEngines and store it only once the call has returned. If the call throws, neither the count nor the flag moves, so the hub does not claim that workers were included when creation failed. If a worker is somehow registered while the call is in progress, it is reported as left out, which is the cautious answer. The call itself still receives the same list, and the method still returns false first when there is no host manager.

Take a hub with a host manager and two workers, A and B, registered before TryCreateEngines, and a third, C, registered afterwards. Under the present lines the create call returns true, C goes into the list, and nothing distinguishes it from A or B. Under the new lines the stored count is 2, EngineWorkers shows all three in registration order, GetWorkersWithoutEngine returns only C, and IsIncludedInEngines gives true for A and false for C.

Now take a hub with no host manager and one worker. TryCreateEngines returns false today and still does. EnginesCreated stays false, the count stays 0, and GetWorkersWithoutEngine returns that one worker. This is the right reading, since no engine exists for it. Before creation on a normal hub the same method also returns every worker, so a caller who wants to know whether it is too late should look at EnginesCreated as well.

I deliberately give the two listings different lifetimes. EngineWorkers returns the wrapper the constructor already makes, so it is a live view that follows later registrations and costs nothing to hand out. GetWorkersWithoutEngine copies the tail of the list, because its content depends on the count and a live version would need a wrapper of its own. Making it a method and not a property signals that each call does some work and returns a snapshot.

For the single-worker question I compare by reference. A worker type might override Equals, and then two distinct instances could be confused, while what matters here is whether this very object was handed over. A worker registered once before creation and once again after it counts as included, although its second entry still appears among those without an engine. A null argument throws ArgumentNullException, since asking about no worker is a mistake by the caller.

To return the view as IReadOnlyList, the field type becomes ReadOnlyCollection, which is what the constructor already assigns to it. It still implements ICollection, so code that reads the field should be unaffected. The namespaces for both types are already in use in the constructor and the field declarations, so no import is needed. The comments at the top, beside the view and on RegisterExternalWorkerService should mention the new behaviour, so that a reader about to register a worker learns when it is too late. GenericPlatformPackageService calls TryCreateEngines and ignores its result, and that keeps working.

Tests should pin down the boundary: workers registered before and after creation, an engine creation with an empty list followed by a registration, and a hub without a host manager. One more should hold on to EngineWorkers before a registration and check that the new worker appears in it, while a previously fetched result of GetWorkersWithoutEngine does not change. A repeated TryCreateEngines moves the count to the full list if the host manager accepts it; whether it does needs checking before a test relies on it.

@@ -1,7 +1,8 @@
 /*
  * Central hub that wraps a service collection. It caches the core platform services from that
  * collection and registers itself into the same collection, so the static Get and TryGet can find
- * it later. It also keeps a list of engine workers. The longer construction path also builds a
+ * it later. It also keeps a list of engine workers, shows it read-only and tells which of them
+ * were included when the engines were created. The longer construction path also builds a
  * logical host manager and publishes it and its host service. When enabled, it adds a sandbox
  * controller as both a service and a worker. Workers gathered by the registration helpers are
  * handed to the manager by TryCreateEngines, and TryActivateEngines and TryDeactivateEngines drive
@@ -42,7 +43,13 @@
         /// coordination.
         /// </summary>
         private readonly List<IEngineWorker> workerListInternal;
-        private readonly ICollection<IEngineWorker> workerCollection;
+        private readonly ReadOnlyCollection<IEngineWorker> workerCollection;
+        /// <summary>
+        /// Number of workers, counted from the start of the list, that the last successful
+        /// TryCreateEngines passed to the host manager; zero until then. The list is only ever
+        /// appended to, so a count is enough to tell included workers from later ones.
+        /// </summary>
+        private int includedWorkerCount;
         /// <summary>
         /// Null when the hub was built by the single-argument constructor; each engine method
         /// checks it and returns false in that case.
@@ -70,7 +77,7 @@
             // The hub registers itself so Get and TryGet can find it from the same collection.
             baseServices.Add(this);
             workerListInternal = new List<IEngineWorker>();
-            // Callers get a read-only view that still reflects workers added later.
+            // EngineWorkers hands out this read-only view, which still reflects workers added later.
             workerCollection = new ReadOnlyCollection<IEngineWorker>(workerListInternal);
         }
 
@@ -162,6 +169,19 @@
         public ITimeService TimeService => timeService;
 
         /// <summary>
+        /// Every worker registered so far, in registration order. This is a live view: workers
+        /// registered later show up in it, and it cannot be used to change the list.
+        /// </summary>
+        public IReadOnlyList<IEngineWorker> EngineWorkers => workerCollection;
+
+        /// <summary>
+        /// True once TryCreateEngines has succeeded; a worker registered from then on has missed
+        /// that creation. Deactivating the engines does not reset it, and it stays false on a hub
+        /// without a host manager.
+        /// </summary>
+        public bool EnginesCreated { get; private set; }
+
+        /// <summary>
         /// The entry is keyed by the static type TService, not the runtime type, so the service is
         /// found by the contract the caller named.
         /// </summary>
@@ -195,7 +215,9 @@
 
         /// <summary>
         /// Only adds the worker to the engine list; unlike the internal variant it does not
-        /// register the service.
+        /// register the service. A worker registered after the engines were created is still
+        /// accepted but gets no engine from that creation; check EnginesCreated beforehand, or
+        /// IsIncludedInEngines and GetWorkersWithoutEngine afterwards.
         /// </summary>
         public TService RegisterExternalWorkerService<TService>(TService service)
         {
@@ -205,14 +227,45 @@
             return service;
         }
 
+        /// <summary>
+        /// Returns a snapshot of the registered workers that were not included when the engines
+        /// were created, in registration order. Before that, and always on a hub without a host
+        /// manager, these are all registered workers.
+        /// </summary>
+        public IReadOnlyList<IEngineWorker> GetWorkersWithoutEngine()
+        {
+            var remainingCount = workerListInternal.Count - includedWorkerCount;
+            return workerListInternal.GetRange(includedWorkerCount, remainingCount);
+        }
+
+        /// <summary>
+        /// Tells whether this worker instance was in the list when the engines were created.
+        /// Instances are compared by reference, and a worker registered both before and after
+        /// that moment counts as included.
+        /// </summary>
+        public bool IsIncludedInEngines(IEngineWorker engineWorker)
+        {
+            if (engineWorker == null) throw new ArgumentNullException(nameof(engineWorker));
+            for (var i = 0; i < includedWorkerCount; i++)
+            {
+                if (ReferenceEquals(workerListInternal[i], engineWorker))
+                    return true;
+            }
+            return false;
+        }
+
         internal bool TryCreateEngines()
         {
             // No engines are created when there is no host manager.
             if (logicalHostManagerService == null)
                 return false;
             // Engines are built from the worker list as it is now; workers added later are not
-            // included.
+            // included. The count is taken before the call and stored only after it, so a
+            // CreateEngines that throws leaves no worker reported as included by mistake.
+            var workerCount = workerListInternal.Count;
             logicalHostManagerService.CreateEngines(workerListInternal);
+            includedWorkerCount = workerCount;
+            EnginesCreated = true;
             return true;
         }
 
